An adventure action becomes available only when every one of its listed world and player keys equals 1, so a scene cannot offer it after, say, any two of three. Let designers set in the Inspector how many listed keys suffice, with existing scenes still needing all of them.

Ready walks worldKeys and then playerKeys and returns false at the first key whose stored value is not 1. That makes the two lists a strict conjunction. A designer who wants an event to open after some of several feats has no way to say so here, short of some other script lighting a combined key, which would put one more value into saved state just to express a condition.

I want a count rather than an "any key" switch. A count of 1 already means "any", and the same number also covers two of three, so one field serves both. Zero has to mean "all", because components serialized before the field exists come up with the int default, and they must keep their present rule. The count spans both lists together, since Ready already treats them as one set of conditions; separate thresholds for world and player would add settings without a clear need.

Take two world keys and one player key, where only the first world key and the player key hold 1. Today the second world key fails the check and Ready is false. With the count left at 0, all three are needed, two are lit, and Ready is still false. With the count at 2, two lit keys are enough and Ready is true. With it at 3, the answer is false again.

A count larger than the lists would leave the action locked forever, so I cap it at the number of listed keys. The cap also keeps the empty-lists case always ready, whatever the count says. A negative value falls back to "all". A key listed twice counts twice, which seems acceptable for hand-written lists. The opening comment says every listed key must equal 1, so it needs to describe the new rule. Tests should pin the default with one key missing, a partial count met across both lists, an oversized count, and empty lists.

@@ -1,6 +1,7 @@
 /*
  * Swaps a scene's old visual for its new one once a named world storage key equals 1. The action
- * is offered only while that key is unset and every listed world and player key already equals 1.
+ * is offered only while that key is unset and enough of the listed world and player keys equal 1:
+ * all of them by default, or the smaller number set in the Inspector.
  * Interacting opens an inspection conversation, and its confirm choice sets the key, grants the
  * experience reward and refreshes the visuals. Subscriptions to load and storage-change events
  * keep the visuals in step with saved state between enable and disable.
@@ -29,6 +30,8 @@
         [SerializeField] private int experience;
         [SerializeField] private string[] worldKeys = Array.Empty<string>();
         [SerializeField] private string[] playerKeys = Array.Empty<string>();
+        [Tooltip("How many of the listed world and player keys must equal 1. 0 means all of them.")]
+        [SerializeField, Min(0)] private int requiredKeys;
         private IDisposable loaded;
         private IDisposable changed;
         public Transform Transform => transform;
@@ -42,9 +45,13 @@
             get
             {
                 // With both arrays empty the loops do nothing and the action is always ready.
-                foreach (var k in worldKeys) if (Storage.World.Get(k, -1) != 1) return false;
-                foreach (var k in playerKeys) if (Storage.Player.Get(k, -1) != 1) return false;
-                return true;
+                var lit = 0;
+                foreach (var k in worldKeys) if (Storage.World.Get(k, -1) == 1) lit++;
+                foreach (var k in playerKeys) if (Storage.Player.Get(k, -1) == 1) lit++;
+                var total = worldKeys.Length + playerKeys.Length;
+                // Capped at the listed total, so an oversized count cannot lock the action forever.
+                var needed = requiredKeys > 0 ? Math.Min(requiredKeys, total) : total;
+                return lit >= needed;
             }
         }
         /// <summary>A chave do mundo que este acontecimento acende.</summary>
